The transfer-out voucher checks stock one grid row at a time. Two rows of the same item can each pass against the same stock and together move more than the source store holds. New and edited vouchers are also judged by different rules. A new voucher needs one stock record at least as large as the row's column 12, and that column is never refreshed. An edited voucher sums the store's records and recalculates column 12.

Wanted:
- Stock is checked against each item's total requested across the voucher.
- New and edited vouchers follow one consistent rule.
- A non-numeric source store gives a clear message instead of an unhandled exception.

Today the stock sufficiency block sits inside the row loop and is skipped when permission 13 is on. It then branches on State, and each branch looks only at the current row.

For a new voucher, the block runs a query for any T_STKSQTY record of the item in txtStoreOutNo whose stkQty is at least column 12. It compares column 12 as it stands and does not recalculate it. The store number goes through int.Parse outside any try, so non-numeric text in txtStoreOutNo throws out of ValidData.

For an edited voucher, the block does three things:
- It sums stkQty over all the item's records in that store.
- It adds the absolute sum of RealQty from this header's own detail lines (InvTyp 6, IfDel 0).
- It rewrites column 12 as column 7 times column 11 and compares against that.

The root weakness is that stock is shared by item, but the check is per row. Suppose the store holds 10 of an item and a new voucher has two rows for it, each with column 7 = 6 and column 11 = 1. The first row finds a record with stkQty 10 ≥ 6 and passes. The second row runs the same query and finds the same record with 10 ≥ 6, so it passes too. The voucher saves a transfer of 12 out of a store holding 10.

The edit branch has the same flaw in a slightly different form. Say the store holds 10 and the voucher already holds 4, so 14 is available. Rows asking for 7 and 8 compare 7 ≤ 14 and 8 ≤ 14 separately, and both pass even though 15 is requested.

The two branches also disagree with each other. The new branch asks whether a single record is large enough, while the edit branch sums records. If the table probably can hold more than one record for an item and store, a new voucher could be refused for 8 units when two records of 6 and 5 add to 11. The same voucher would pass once it is saved and edited. Column 12 is refreshed only when editing, so a new voucher is judged on whatever column 12 happened to contain.

I want a running total per item. Before the loop I keep two dictionaries keyed by the item number from column 1:
- requestedByItem holds the base quantity requested so far.
- availableByItem holds what the source store can supply for that item.

For each filled row that reaches the stock check, I recalculate column 12 as column 7 times column 11 and add it to the item's running total. The available figure is read the first time the item appears. If the running total exceeds it, the row gets the existing "Quantity input is greater than the amount found" message with focus on column 7.

Failing at the row where the total first crosses the limit keeps the user's point of reference the same as today. The message and focused cell are unchanged. The row that tips the item over is the one that is actually wrong.

I also considered doing a separate pass after the loop that sums all rows and then reports. I reject that for two reasons. It would change the order of failures: a later row's missing column or zero quantity would be reported before an earlier row's stock problem. It would also have no natural cell to focus. Keeping the check inside the loop preserves the order of checks: columns 1 to 6, then stock, then zero quantity, then the _StorePr block, then the column 27/35 pairing.

The available figure is computed the same way for both states, in a helper method named TransferOutAvailableQty. It sums stkQty over the item's records in the source store. While editing, it adds the absolute RealQty total of this voucher's own lines for that item. That voucher part already covers every line of the item on this header, which is exactly what belongs beside a per-item running total.

Each lookup keeps its own try/catch that falls back to 0, as the edit branch does now. A failed lookup therefore makes the check stricter rather than letting it pass. Reading the figure once per item is a side effect of the running total, not a goal in itself; later rows for the same item simply reuse it.

The store number is parsed with int.TryParse at the top of the stock check, for each row that reaches it. If the text is not a number, the method shows the existing store message ("You Should Enter The Store"), focuses txtStoreOutNo and returns false. Today a new voucher throws there. An edited voucher quietly treats stock as 0 and then reports a quantity problem that is really a store problem. That message text is already used by the header checks, so no new wording is needed.

The stock block currently runs only for State New or Edit, through its if/else-if branches. I keep that guard explicitly next to the permission 13 test. Any other state still skips stock entirely, as it does now.

The worked examples change as follows:
- New voucher, store holding 10, rows of 6 and 6. The first row has a running total of 6 ≤ 10 and passes. The second row brings the total to 12, which is greater than 10, so it is rejected with focus on cell (2, 7).
- Edited voucher, 10 in store and 4 already on the voucher. Rows of 7 and 7 reach 14, which is not less than 14 available, so they pass. Rows of 7 and 8 reach 15 on the second row and are rejected there.
- A single row keeps the old edit-mode boundary. With 14 available, a column 12 of 14 passes and 15 is rejected.

Some edge cases behave differently. A row whose column 7 is 0 adds nothing to its item's total, so it no longer fails the stock check just because the item has no stock record. It goes on to the zero-quantity check and gets that more accurate message. Rows with an empty column 1 are still skipped entirely and never touch the totals. Rows of different items never affect each other, because the dictionaries are keyed by item number.

Column 12 is now written for every filled row that reaches the stock check, in new vouchers as well as edited ones. That is visible to the user and to the save that follows. Since the edit branch already treated column 7 times column 11 as the authoritative value, making new vouchers agree is the intent. The doc comment of ValidData and the header comment of the file both speak about column 12 and the per-row checks, so both need wording that matches the new behaviour.

The helper lives in the same partial class and uses only members already used here: db.T_STKSQTies, db.T_INVDETs, State, data_this. Dictionary comes from System.Collections.Generic, which is already imported, so no import changes. The constructor hook that combines CheckRemotDate with ValidData is untouched, because ValidData keeps its name and signature.

A test through the document screen should pin down the following:
- A new transfer with two rows of one item whose combined quantity exceeds the store stock is refused on the second row, and the focus lands on that row's column 7.
- The same two quantities split across two different items pass.
- An edited voucher may request up to store stock plus its own earlier quantity in total, but not one unit more.
- A non-numeric source store yields the store message rather than an exception.

@@ -2,8 +2,9 @@
  * Checks a voucher on this form before it is saved. The voucher has a source store
  * (txtStoreOutNo), a destination store (txtStoreInOn) and item rows in the FlxInv grid. The first
  * rule that fails shows a message box and returns false, and usually moves focus to the control or
- * grid cell at fault. The checks run in order: header fields, every filled grid row, account
- * status and limits through the db data context, and last the fiscal-year window. Permission flags
+ * grid cell at fault. The checks run in order: header fields, every filled grid row (stock is
+ * checked per item against the total requested over all rows so far), account status and limits
+ * through the db data context, and last the fiscal-year window. Permission flags
  * read with SharedSV.TString.ChkStatShow on SharedSV.UserPassQty turn several rules off. Some
  * values are also changed along the way: grid column 12, two checkboxes and the two date boxes.
  */
@@ -26,13 +27,17 @@
         /// <summary>
         /// Returns true only when every rule that applies passes. Checks stop at the first failure,
         /// so values set later in the method are not touched. Any value already changed, such as
-        /// column 12 of an edited row, keeps its new value.
+        /// column 12 of a row that reached the stock check, keeps its new value.
         /// </summary>
         bool ValidData()
         {
             // Grid rows are examined from index 1 upward, so row 0 is never checked.
             int iiCnt;
             iiCnt = 1;
+            // Base quantity requested so far for each item over the rows already checked, and
+            // the quantity the source store can supply for each item.
+            Dictionary<string, double> requestedByItem = new Dictionary<string, double>();
+            Dictionary<string, double> availableByItem = new Dictionary<string, double>();
             // An ID of "0" is rejected just like an empty one.
             if (textBox_ID.Text == "0" || textBox_ID.Text == "")
             {
@@ -116,92 +121,50 @@
 
                         }
 
-                        // The stock sufficiency checks are skipped when permission 13 is on.
-                        if (SharedSV.TString.ChkStatShow(SharedSV.UserPassQty, 13) == false)
-                        {
-                            if (State == FormState.New)
-                            {
-                                // For a new voucher, the row passes if any stock record exists for
-                                // this item in the source store whose stkQty is at least the value
-                                // in column 12. Column 12 is read as it stands here, because it is
-                                // recalculated only in the edit branch. int.Parse on txtStoreOutNo
-                                // is not inside a try, so non-numeric store text throws out of
-                                // ValidData.
-                                List<T_STKSQTY> DokTem = (from t in db.T_STKSQTies
-                                                                where t.itmNo == FlxInv.GetData(iiCnt, 1) + ""
-                                                                   && t.stkQty >= double.Parse(SharedSV.TString.TEmpty(FlxInv.GetData(iiCnt, 12) + ""))
-                                                                   && t.storeNo == int.Parse(txtStoreOutNo.Text)
-                                                                select t).ToList();
-                                if (!(DokTem.Count > 0))
-                                {
-                                    MessageBox.Show("الكمية المدخلة اكبر من الكمية الموجودة \n Quantity input is greater than the amount found ", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    FlxInv.Row = iiCnt;
-                                    FlxInv.Col = 7;
-                                    FlxInv.Focus();
-                                    return false;
-                                }
-
-                            }
-                            else if (State == FormState.Edit)
-                            {
-                                // While editing, the quantity this voucher already holds for the
-                                // item is added to the store's stock. This lets the row keep or
-                                // reuse its own earlier quantity.
-                                double qtyOnThisVoucher = 0, stockInStore = 0;
-                                try
-                                {
-                                    // Sums stkQty over every matching stock record. Any exception
-                                    // in the query or the sum leaves stockInStore at 0.
-                                    List<T_STKSQTY> DokTemq = (from t in db.T_STKSQTies
-                                                                     where t.itmNo == FlxInv.GetData(iiCnt, 1) + ""
-                                                                     && t.storeNo == int.Parse(txtStoreOutNo.Text)
-                                                                     select t).ToList();
-                                    if (DokTemq.Count > 0)
-                                    { stockInStore = DokTemq.Sum(g => g.stkQty.Value); }
-
-                                }
-                                catch {  stockInStore = 0; }
-                                try
-                                {
-                                    // Reads this header's own detail lines for the item in the
-                                    // source store, restricted to InvTyp 6 and IfDel 0. Math.Abs
-                                    // makes the total positive whatever sign RealQty is stored
-                                    // with.
-                                    List<T_INVDET> DokTem = (from t in db.T_INVDETs
-                                                                   where t.ItmNo == FlxInv.GetData(iiCnt, 1) + ""
-                                                                   && t.T_INVHED.InvTyp == 6
-                                                                   && t.T_INVHED.IfDel == 0
-                                                                        && t.StoreNo == int.Parse(txtStoreOutNo.Text)
-                                                                        && t.InvId.Value == data_this.InvHed_ID
-                                                                    select t).ToList();
-                                    if (DokTem.Count > 0)
-                                    {
-                                        qtyOnThisVoucher = Math.Abs(DokTem.Sum(g => g.RealQty.Value));
-                                    }
-
-
-                                }
-                                catch
-                                {
-                                    // A failed lookup counts as nothing held by this voucher,
-                                    // which makes the later comparison stricter.
-                                    qtyOnThisVoucher = 0;
-                                }
-                                // Column 12 is recalculated as column 7 times column 11. For
-                                // example, 3 × 12 gives 36, and that stored result is what gets
-                                // compared with the stock.
-                                FlxInv.SetData(iiCnt, 12, (double.Parse(SharedSV.TString.TEmpty(FlxInv.GetData(iiCnt, 7) + "")) * (double.Parse(SharedSV.TString.TEmpty(FlxInv.GetData(iiCnt, 11) + "")))));
-                                // Example: the store holds 10 and the voucher already holds 4, so
-                                // 14 is available. A column 12 value of 14 passes and 15 is
-                                // rejected.
-                                if (stockInStore + qtyOnThisVoucher < double.Parse(SharedSV.TString.TEmpty(FlxInv.GetData(iiCnt, 12) + "")))
-                                {
-                                    MessageBox.Show("الكمية المدخلة اكبر من الكمية الموجودة \n Quantity input is greater than the amount found ", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    FlxInv.Row = iiCnt;
-                                    FlxInv.Col = 7;
-                                    FlxInv.Focus();
-                                    return false;
-                                }
+                        // The stock sufficiency checks are skipped when permission 13 is on, and
+                        // run only for new or edited vouchers. Rows of the same item draw on the
+                        // same stock, so each row is checked against the running total requested
+                        // for its item over the rows checked so far, not its own quantity alone.
+                        if (SharedSV.TString.ChkStatShow(SharedSV.UserPassQty, 13) == false && (State == FormState.New || State == FormState.Edit))
+                        {
+                            // The source store must be a number before its stock can be read. A
+                            // non-numeric store is reported as a missing store.
+                            int storeOutNo;
+                            if (!int.TryParse(txtStoreOutNo.Text, out storeOutNo))
+                            {
+                                MessageBox.Show(" عفواً يجب أدخال المستودع  \n You Should Enter The Store", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                txtStoreOutNo.Focus();
+                                return false;
+                            }
+                            string itmNo = FlxInv.GetData(iiCnt, 1) + "";
+                            // Column 12 is recalculated as column 7 times column 11 for new and
+                            // edited vouchers alike. For example, 3 × 12 gives 36, and that stored
+                            // result is what is added to the item's running total.
+                            double rowQty = double.Parse(SharedSV.TString.TEmpty(FlxInv.GetData(iiCnt, 7) + "")) * double.Parse(SharedSV.TString.TEmpty(FlxInv.GetData(iiCnt, 11) + ""));
+                            FlxInv.SetData(iiCnt, 12, rowQty);
+                            double requested;
+                            requestedByItem.TryGetValue(itmNo, out requested);
+                            requested += rowQty;
+                            requestedByItem[itmNo] = requested;
+                            // The available quantity is read the first time an item appears and
+                            // reused for its later rows.
+                            double available;
+                            if (!availableByItem.TryGetValue(itmNo, out available))
+                            {
+                                available = TransferOutAvailableQty(itmNo, storeOutNo);
+                                availableByItem[itmNo] = available;
+                            }
+                            // Example: the store holds 10 and two rows ask for 6 each. The first
+                            // row passes with 6, the second brings the total to 12 and is
+                            // rejected. While editing with 4 already on the voucher, 14 is
+                            // available, so a total of 14 passes and 15 is rejected.
+                            if (available < requested)
+                            {
+                                MessageBox.Show("الكمية المدخلة اكبر من الكمية الموجودة \n Quantity input is greater than the amount found ", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                FlxInv.Row = iiCnt;
+                                FlxInv.Col = 7;
+                                FlxInv.Focus();
+                                return false;
                             }
                         }
                         // A column 7 value that TEmpty returns as "0" is rejected, and focus goes
@@ -447,5 +410,46 @@
             // skipped.
             return true;
         }
+
+        /// <summary>
+        /// Returns how much of an item the source store can give to this voucher: the summed
+        /// stkQty of the item's stock records in that store, plus, while editing, the quantity
+        /// this voucher's own detail lines already take from it (InvTyp 6, IfDel 0). Math.Abs
+        /// makes that part positive whatever sign RealQty is stored with. A lookup that fails
+        /// counts as 0, which makes the comparison stricter.
+        /// </summary>
+        double TransferOutAvailableQty(string itmNo, int storeOutNo)
+        {
+            double qtyOnThisVoucher = 0, stockInStore = 0;
+            try
+            {
+                List<T_STKSQTY> DokTemq = (from t in db.T_STKSQTies
+                                                 where t.itmNo == itmNo
+                                                 && t.storeNo == storeOutNo
+                                                 select t).ToList();
+                if (DokTemq.Count > 0)
+                { stockInStore = DokTemq.Sum(g => g.stkQty.Value); }
+            }
+            catch { stockInStore = 0; }
+            if (State == FormState.Edit)
+            {
+                try
+                {
+                    List<T_INVDET> DokTem = (from t in db.T_INVDETs
+                                                   where t.ItmNo == itmNo
+                                                   && t.T_INVHED.InvTyp == 6
+                                                   && t.T_INVHED.IfDel == 0
+                                                   && t.StoreNo == storeOutNo
+                                                   && t.InvId.Value == data_this.InvHed_ID
+                                                   select t).ToList();
+                    if (DokTem.Count > 0)
+                    {
+                        qtyOnThisVoucher = Math.Abs(DokTem.Sum(g => g.RealQty.Value));
+                    }
+                }
+                catch { qtyOnThisVoucher = 0; }
+            }
+            return stockInStore + qtyOnThisVoucher;
+        }
     }
 }
